The engine test opens a UFF and a text recording but only ever closes the UFF one, and if any check fails before that point it closes neither. The open recordings and their pool entries can then disturb whatever runs next in the same process. Both recordings should be closed whatever the outcome, and the test should show that closing one drops only that one's data source.

The test opens `uff` under the prefix "Uff" and `txt` under "Txt", runs its checks, and then calls `CloseRecording` for `uff` alone. Nothing closes `txt`, so even on a fully passing run that recording stays open and "Txt.U" keeps its data source. The close of `uff` is also an ordinary statement after the assertions, so a failure in any of them skips it. `new DataManagerClass()` reads entries that the manager created, so the pool is probably shared across the process, and leftovers can reach other tests.

There is a gap in coverage too. The header comment says that closing a recording drops its pool entry's data source, but this is checked only for "Uff.Force". The test would still pass if closing the text recording left its source in place, or if closing one recording wiped the entries of every recording, because nothing but "Uff.Force" is read after the close.

I use two nested try/finally blocks, one started right after each successful open. A single finally closing both would be shorter, but if opening `txt` threw, it would either have to sit after both opens and miss `uff`, or try to close a text recording that never opened. Nesting gives each close exactly one matching open. I also considered just adding a second `CloseRecording` at the end, but that still leaves both recordings open when a check fails. Cleanup in a class-level Dispose would need the manager, the paths and the open state held in fields, which is a lot for one test.

Nesting means `txt` closes first, while `uff` is still open. That is useful: after the inner finally, "Txt.U" must have a null data source and "Uff.Force" must still return 1 to 8. Then `uff` closes and the existing null check on "Uff.Force" follows. That check now runs with no other recording open, whereas today `txt` is open at that moment; the case of closing one recording beside an open one is covered by the text recording instead. The existing checks on samples, title and extensions keep their values and their order.

Take a text loader that returned a wrong title. Today the title assertion throws, and both recordings stay open, with "Uff.Force" and "Txt.U" still holding their sources. With the new flow the same assertion still fails the test, but the inner finally closes `txt` and the outer one closes `uff` on the way out. On a passing run, "Txt.U" ends with a null source where today it keeps one. One limit remains: if `CloseRecording` itself throws inside a finally, its exception replaces the assertion's. I accept that, since a failing close is a fault worth seeing and swallowing it would hide it. The header comment should also mention the new guarantees.

@@ -2,8 +2,9 @@
  * Tests that a RecordingManager opens a UFF file and a semicolon text file once every
  * IRecordingLoader in the FileLoaders folder is registered with it. The opened channels appear as
  * pool entries, the manager reports the loaders' extensions, and closing a recording drops its
- * pool entry's data source. Samples reads a pool entry through DataManagerClass, the way a display
- * reads it.
+ * pool entry's data source while a recording that is still open stays readable. Both recordings
+ * are closed even when a check fails. Samples reads a pool entry through DataManagerClass, the way
+ * a display reads it.
  */
 using System;
 using System.Globalization;
@@ -61,17 +62,32 @@
             // The second argument becomes the prefix of the pool entry names, as in "Uff.Force"
             // and "Txt.U".
             manager.OpenRecordings.OpenRecording(uff, "Uff", out RmOpenRecording openUff);
-            manager.OpenRecordings.OpenRecording(txt, "Txt", out RmOpenRecording openTxt);
-
-            Assert.Equal(force, Samples("Uff.Force"));
-            Assert.Equal(Enumerable.Range(0, 12).Select(i => i * 10.0), Samples("Txt.U"));
-            Assert.Equal("engine", ((IRecording)openTxt.RecordingInterface).Title);
-            manager.GetSupportedExtensions(out Array extensions, out int count);
-            // The four extensions must be a subset of the supported set, so further loaders may
-            // add more.
-            Assert.Subset(extensions.Cast<string>().ToHashSet(), new[] { ".uff", ".unv", ".txt", ".asc" }.ToHashSet());
-            manager.OpenRecordings.CloseRecording(uff, "Uff");
-            // The pool entry still exists after the close, but its data source is null.
+            try
+            {
+                manager.OpenRecordings.OpenRecording(txt, "Txt", out RmOpenRecording openTxt);
+                try
+                {
+                    Assert.Equal(force, Samples("Uff.Force"));
+                    Assert.Equal(Enumerable.Range(0, 12).Select(i => i * 10.0), Samples("Txt.U"));
+                    Assert.Equal("engine", ((IRecording)openTxt.RecordingInterface).Title);
+                    manager.GetSupportedExtensions(out Array extensions, out int count);
+                    // The four extensions must be a subset of the supported set, so further
+                    // loaders may add more.
+                    Assert.Subset(extensions.Cast<string>().ToHashSet(), new[] { ".uff", ".unv", ".txt", ".asc" }.ToHashSet());
+                }
+                finally
+                {
+                    manager.OpenRecordings.CloseRecording(txt, "Txt");
+                }
+                // The pool entry still exists after the close, but its data source is null. The
+                // entry of the recording that is still open reads as before.
+                Assert.Null(new DataManagerClass().PoolEntries["Txt.U"].DataSource);
+                Assert.Equal(force, Samples("Uff.Force"));
+            }
+            finally
+            {
+                manager.OpenRecordings.CloseRecording(uff, "Uff");
+            }
             Assert.Null(new DataManagerClass().PoolEntries["Uff.Force"].DataSource);
         }
     }
